The image preview window gives wrong or no information when it cannot show a picture. If the file no longer exists, the window opens with just the name and says nothing. If the file exists but is held by another program or may not be read, the user is told that this type of picture is not supported, which sends them looking for the wrong cause.

The preview should say whether the file is missing, not permitted, or currently unreadable. It should keep the present message for everything else, and show the size whenever the file can be opened.

The Loaded handler has two ways of ending without a picture, and neither tells the user what happened. One is the `File.Exists(_uri)` condition: when it is false, the handler simply finishes. The other is the bare `catch`, which answers every exception with the same sentence about an unsupported picture type. I want each ending to name its real cause.

Take a missing file first, say a path ending in `photo.png` that was deleted after it was chosen. Today `txtImgName.Text` gets `photo.png`, the condition is false, and nothing else runs: no image, no size, no message. The comment above the name line even states this outcome. To the user it looks like a preview that is still loading or has broken. Under the new lines the name is set the same way, opening the file throws `FileNotFoundException`, and the message box says that the image file does not exist or has been moved.

Next, a perfectly good PNG that another program holds open without sharing. `File.Exists` is true, the load fails, and the `catch` shows "暂不支持此类图片预览！". That is false, since the format is fine and the same file would open a minute later. With the new lines the open throws a plain `IOException` and the text says the file cannot be read at present and may be in use.

The root of the second case is that the handler never separates reading the file from decoding it. `Image.FromFile` does both in one call, and its exceptions are a poor guide to the cause: it is documented to throw `OutOfMemoryException` for a file without a valid image format. Sorting the exceptions of that call would mean guessing what System.Drawing reports for a sharing conflict, and I do not want the message to rest on that.

So I open the file myself, with a `FileStream`, and hand the stream to `Image.FromStream`. Opening a `FileStream` has well-documented failures: file, directory or drive not found, `UnauthorizedAccessException`, and `IOException` for a sharing conflict. Anything that is not an image then fails in `Image.FromStream` with `ArgumentException`, which is clearly on the decoding side. The two stages produce types that I can tell apart without reading message texts.

The smaller alternative is to keep `File.Exists` and add an `else` with a second message box. That handles the deleted file but leaves the locked one mislabelled. It also keeps a gap between the check and the load, in which the file can vanish and end up in the unsupported text again. Letting the open itself be the check removes that gap. It also helps where `File.Exists` returns false because the path is not accessible, since the open can report a lack of permission instead.

The share mode matters because a stricter open could refuse files that preview today. I pass `FileShare.ReadWrite | FileShare.Delete`, the most permissive combination for this purpose. A program that is still writing to the file, or wants to rename it, does not make our open fail unless it refuses to share reading itself. The access is read only, so a read-only file is fine.

There is a lifetime rule to respect: System.Drawing requires the stream to stay open as long as the image created from it. The inner `using` for the image sits within the outer `using` for the stream, and `image.Dispose()` already runs after the conversion, so the order is right. The `BitmapFrame` is built from the bitmap that `Helper.BitmapImageZoom` returns, after the image is gone but still within the stream's block. That bitmap already has to outlive the disposed image today, so it probably does not depend on the source file.

The size lookup belongs to the same problem. At present `FileInfo` is consulted only after `imageViewer.ImageSource` has been set, so a file that fails to decode shows no size. Consider a 1536-byte text file renamed to `notes.png`: today the user gets the unsupported message and an unfilled size. With the open stream available, `stream.Length` gives 1536 before decoding starts, and `txtImgSize` gets whatever `ToFileSizeStr` makes of that number. The message stays the unsupported one, which is correct here.

Choosing the text goes into a small private method that takes the exception. The order of its tests is important. `FileNotFoundException`, `DirectoryNotFoundException` and `DriveNotFoundException` all derive from `IOException`, so they must be tested before the general case or every missing file would be reported as possibly in use. `UnauthorizedAccessException` does not derive from `IOException` and needs a test of its own.

Everything else falls through to the existing sentence, unchanged. That covers undecodable data, and also a failure inside the conversion, such as memory running out on a huge picture. One could argue for a separate text there, but the handler cannot reliably tell those apart, and the present wording is still a fair summary. A read error in the middle of decoding probably lands there as well, because it passes through System.Drawing first. I accept that rather than copy the whole file into memory beforehand.

A directory path is a slightly odd case. It currently fails the existence check silently; opening it as a file throws `UnauthorizedAccessException`, so the user would see the permission text. That is not perfect, but it is better than silence, and a picture chooser is unlikely to hand over a directory. I do not think it earns a branch of its own.

Nothing changes for callers at compile time. `ImageSelect` creates the window with `new CustImageBrowser(Uri)` and holds it as a `Window`, and that constructor keeps its signature. What it will notice is that a missing file now raises a message box during loading. The box is shown from the same handler and with the same button and icon arguments as the existing one. The comments that describe the existence check and the single catch-all message have to be brought into line too.

Tests should pin the choice of text by cause: a path that does not exist, one in a folder that does not exist, a file held open with `FileShare.None`, and a text file with an image extension. The last should also show its size, and a valid image should still show picture, name and size with no message. A further useful case is a valid image that another stream holds open for writing while sharing everything, which must still preview. The order of the type tests deserves particular attention, because swapping them would still compile.

@@ -1,9 +1,11 @@
 /*
  * Shows one local image file in a borderless, centred preview window. The Uri constructor keeps
  * only the file's local path and leaves all loading to the Loaded event. On load, the window shows
- * the URL-decoded file name, reads the image with System.Drawing, converts it with
- * Helper.BitmapImageZoom into a bitmap frame for imageViewer, and shows the file length as text
- * through ToFileSizeStr. Any exception during that work shows a message box instead. Dragging the
+ * the URL-decoded file name, opens the file, shows its length as text through ToFileSizeStr, reads
+ * the image with System.Drawing and converts it with Helper.BitmapImageZoom into a bitmap frame for
+ * imageViewer. When that work fails, a message box says whether the file is missing, may not be
+ * read, cannot be read at the moment, or is not a picture that can be previewed. The name stays
+ * visible in each case, and so does the size once the file has been opened. Dragging the
  * top panel moves the window, and so does dragging the image, but only while the displayed image
  * fits inside the window.
  */
@@ -24,8 +26,8 @@
     public partial class CustImageBrowser : HandyControl.Controls.Window
     {
         /// <summary>
-        /// Local file system path taken from the Uri; it is used for the shown name, the existence
-        /// check, loading and the size lookup.
+        /// Local file system path taken from the Uri; it is used for the shown name and for opening
+        /// the file, which also gives the size.
         /// </summary>
         private string _uri;
         private long _fileSize;
@@ -53,15 +55,22 @@
             {
                 try
                 {
-                    // The name is filled in before the existence check, so a missing file still
-                    // shows its name but no image, no size and no message.
+                    // The name is filled in before the file is opened, so it stays visible next to
+                    // the message when the file is missing or cannot be read.
                     txtImgName.Text = HttpUtility.UrlDecode(Path.GetFileName(_uri));
-                    if (File.Exists(_uri))
+                    using (FileStream stream = OpenImageFile())
                     {
+                        // The size comes from the open stream before any decoding, so a file that
+                        // is not a supported picture still shows it.
+                        _fileSize = stream.Length;
+                        txtImgSize.Text = ToFileSizeStr(_fileSize);
+
                         var bi = new System.Windows.Media.Imaging.BitmapImage();
                         bi.BeginInit();
                         bi.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad; //加载时絮叨内存，避免占用文件。
-                        using (Image image = Image.FromFile(_uri))
+                        // System.Drawing needs the stream for as long as the image lives, so the
+                        // image is disposed inside the stream's block.
+                        using (Image image = Image.FromStream(stream))
                         {
                             // The image's own pixel width, height and horizontal DPI are passed
                             // in, and the returned bitmap replaces bi.
@@ -70,16 +79,13 @@
                         }
                         var biFrame = System.Windows.Media.Imaging.BitmapFrame.Create(bi);
                         imageViewer.ImageSource = biFrame;
-                        var fileInfo = new FileInfo(_uri);
-                        _fileSize = fileInfo.Length;
-                        txtImgSize.Text = ToFileSizeStr(_fileSize);
                     }
                 }
-                catch
+                catch (Exception error)
                 {
-                    // Catches every failure in the handler, including files that System.Drawing
-                    // cannot decode.
-                    HandyControl.Controls.MessageBox.Show("暂不支持此类图片预览！", null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+                    // Catches every failure in the handler; the text tells the user whether the
+                    // file or its format is the cause.
+                    HandyControl.Controls.MessageBox.Show(GetPreviewFailureText(error), null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
                 }
             };
             this.Unloaded += (o, e) =>
@@ -88,6 +94,48 @@
                 // tree.
                 imageViewer.ImageSource = null;
             };
+        }
+
+        /// <summary>
+        /// Opens the previewed file for reading. Opening is kept apart from decoding, so that a file
+        /// that cannot be read is not mistaken for an unsupported picture.
+        /// </summary>
+        /// <returns>The open stream, which the caller disposes.</returns>
+        private FileStream OpenImageFile()
+        {
+            // Everything is shared, so a program that is still writing to the file or renaming it
+            // only blocks the preview when it refuses to share reading itself.
+            return new FileStream(_uri, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Chooses the message for a preview that could not be shown.
+        /// </summary>
+        /// <param name="error">The exception that stopped the preview.</param>
+        /// <returns>The text for the message box.</returns>
+        private static string GetPreviewFailureText(Exception error)
+        {
+            // These three derive from IOException, so they have to be tested before it.
+            if (error is FileNotFoundException
+                || error is DirectoryNotFoundException
+                || error is DriveNotFoundException)
+            {
+                return "图片文件不存在或已被移动！";
+            }
+
+            if (error is UnauthorizedAccessException)
+            {
+                return "没有权限读取此图片文件！";
+            }
+
+            // Mostly a sharing conflict with another program, but also device or network errors.
+            if (error is IOException)
+            {
+                return "图片文件暂时无法读取，可能正被其他程序占用！";
+            }
+
+            // The file could be opened, but its content could not be turned into a picture.
+            return "暂不支持此类图片预览！";
         }
 
         private void OnCloseWindow(object sender, RoutedEventArgs e)
